The camera tests only ever start from one saved choice each: the rear camera from 1 and the mirror from 0. The opposite starting states, and toggling back the other way, are never checked. The minimap tests always race exactly three rivals, so a blip count that ignores the saved rival number would still pass. Removing a rival is checked, but bringing one back is not. Please extend the suite so both saved choices and both toggle directions are covered, and the blip count follows the saved number of rivals. That keeps regressions in these menu preferences from slipping through.

The rear camera test loads its scene with "RearCameraEnabled=1". After 2.1 s it checks that the texture alpha is 1, and B then switches the camera and texture off and on. It also confirms that once GameManager.raceStarted is true, the next 0.2 s brings both back from the saved choice, and that B writes 0 and then 1 to PlayerPrefs. Every one of those paths starts from a stored 1. Nothing shows that a stored 0 keeps the camera dark at the start, or that the periodic restore after the race starts follows a 0 as faithfully as a 1. A script that hardcoded "on" at Go would pass today.

The same test never looks at rear.enabled right after the 2.1 s wait, only at the texture alpha. The camera and texture are supposed to move together. I want the camera checked at that moment as well, which is a one-line sharpening next to the existing alpha check.

For the stored-0 case I am writing a sibling test with the same scene and only the preference string changed to "RearCameraEnabled=0". After 2.1 s both the camera and the texture must be off. Then I copy the pattern the existing test uses for the restore: set raceStarted, force both on by hand, run 0.2 s, and expect them off again, because the saved 0 wins. Finally B must turn both on, log nothing and store a 1. I read it back with GetInt("RearCameraEnabled", 0), so that a missing write cannot pass by accident. This mirrors how the existing test passes a default of 1 when it expects a 0.

The mirror test starts from "renderMirrorPref=0". It checks that the projection element [0,0] is negated after one frame and that the mirror stays off and undrawn until B. After B it checks that the camera is on, the pref is 1 and the texture is drawn at the 0.325/0.01/0.355/0.22 rect. It never checks that RearViewMirrorManager.renderMirrorTex turned true, even though it asserts the false state before. It also never presses B a second time. I want that second press to turn the mirror off, clear renderMirrorTex and store 0. After one more frame the "mirror" texture must be gone from Host.Drawn. The projection must also still be negated exactly once, so toggling does not compound the flip.

I use Host.Frame before the DoesNotContain check, rather than relying on the key press alone. The minimap test shows that a frame rebuilds Host.Drawn: after trimming to five boxes and running one frame with a rival hidden, it counts four, not nine. A fresh frame is therefore the safe point to ask what is drawn now. Whether Scene.Keys also runs a frame of its own probably does not matter to that check.

A new mirror test covers the reverse start, "renderMirrorPref=1". The existing test shows the manager settles its state in the first 0.02 s frame, since it asserts the off state right then. So with a stored 1 the mirror should be enabled, renderMirrorTex should be true and the texture should be drawn at the same rect after that first frame. B then turns it off and stores 0, read with a default of 1 so the write is really checked.

The invert camera test runs only 0.06 s before comparing the projection element with -normal. That is just a few frames. A flip that is reapplied every few frames would be caught, but one that drifts back later would not. I am adding a further second of frames and asserting the element is still -normal. I also assert the four cull distances again, 400, 50, 100 and 10 on layers 13, 8, 13 and 9, so a script that resets them after setup is caught. I considered asserting zeros on more unset layers for the other cameras. But I do not know every layer those scripts touch, so I keep to the one zero the test already pins.

The track camera test turns the map camera on by setting InstantiatePlayerCar.playerExists and waiting 0.4 s. It stops there. Adding another second and checking that the map camera is still active rules out a script that flickers it on and off. That is cheap and in keeping with the surrounding waits.

The minimap helper MiniMapRace hardcodes "opponentsPrefs=3". That is the root of the weakest spot: the only blip counts ever asserted are 5 and 4, and those constants stay right even if the rival number is ignored. I am giving the helper an optional opponents parameter that defaults to 3 and builds the preference string from it. Both existing callers take no argument, so they keep loading exactly "opponentsPrefs=3" and their comment about three rivals stays true. The header comment changes to say the helper takes the saved rival number.

On top of that I add a theory over 1 and 2 rivals. For opponents = 1, the current five-box expectation would be wrong. The new expectation is 1 + 2 = 3 boxes: the player at index 0 with rect (46, 66.5, 8, 8), one rival, and the finish at index 2 with rect (50, 70, 4, 8). For opponents = 2 it is four boxes with the finish at index 3. The indices come straight from the three-rival test, where the player is Drawn[0] and the finish Drawn[4], so the finish sits at opponents + 1.

Every box between the player and the finish should be 4 wide, since the placement test shows a rival blip as 4 by 4. I assert that with Assert.All over Skip(1).Take(opponents), which the file's Linq import already allows. The theory also checks map.enabled after the run, because the enabling script is the reason the helper returns the map disabled.

The first minimap test deactivates one rival and sees four boxes on the next frame. It never brings the rival back. I keep a reference to the rival found by FindWithTag so I can reactivate it. After one more frame the count must return to five. That distinguishes "counts active racers each frame" from "drops a blip for good once its car disappears". The placement test gets the mirror image: after the rival is moved to (100, 0, -200) and its 4 by 4 blip at (58, 88) is confirmed, deactivating it must remove that rect on the next frame. I do not assert anything about the player's rect at that later moment, because the player car may have moved after the race started.

A few edge cases matter. The static GameManager.raceStarted and InstantiatePlayerCar.playerExists are set by tests, and the new rear-camera test sets raceStarted the same way the old one does. So it relies on whatever reset Scene.Load already performs for the existing tests. The opponents parameter is an int with a default, so no call site changes and the stored preference name "opponentsPrefs" is untouched. No existing assertion is loosened. The only reworded comments are the header, the rear camera's 2.1 s note, which now also mentions the camera, and the rival-deactivation note, which now also describes the reactivation.

@@ -2,8 +2,9 @@
  * Builds small scenes through Scene.Load, advances simulated time with Host.Run and Host.Frame and
  * presses keys with Scene.Keys, then checks camera components, saved preferences and what
  * Host.Drawn records. Many waits sit just past the moment at which an assertion first holds, such
- * as 2.1 s for the rear camera or 6.2 s for the minimap blips. MiniMapRace serves both minimap
- * tests and returns the map still disabled, so the enabling script can be checked.
+ * as 2.1 s for the rear camera or 6.2 s for the minimap blips. MiniMapRace serves every minimap
+ * test, takes the saved number of rivals (3 unless a test asks otherwise) and returns the map
+ * still disabled, so the enabling script can be checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,9 +21,11 @@
 			Scene.Add<RearCamera>().rearCamera = rear;
 			texture = Scene.Make("RearTexture", typeof(UIWidget), typeof(Rear_Cam_Texture)).GetComponent<UIWidget>();
 		}, 2, "RearCameraEnabled=1");
-		// The preference string saves the choice as 1, so after 2.1 s the texture is fully shown.
+		// The preference string saves the choice as 1, so after 2.1 s the texture is fully shown
+		// and the camera renders.
 		Host.Run(2.1f);
 		Assert.Equal(1f, texture.alpha);
+		Assert.True(rear.enabled);
 		Scene.Keys(KeyCode.B);
 		// Toggling with B logs nothing, and the camera and its texture turn off together.
 		Assert.Empty(Host.Logged);
@@ -49,6 +52,36 @@
 	}
 
 	[Fact]
+	public void RearCameraAndItsTextureStayOffWhenTheSavedChoiceIsZeroUntilBTurnsThemOn () {
+		Camera rear = null;
+		UIWidget texture = null;
+		Scene.Load(() => {
+			rear = Scene.Add<Camera>("Rear");
+			Scene.Add<RearCamera>().rearCamera = rear;
+			texture = Scene.Make("RearTexture", typeof(UIWidget), typeof(Rear_Cam_Texture)).GetComponent<UIWidget>();
+		}, 2, "RearCameraEnabled=0");
+		// With the choice saved as 0, neither the camera nor its texture is shown after 2.1 s.
+		Host.Run(2.1f);
+		Assert.False(rear.enabled);
+		Assert.Equal(0f, texture.alpha);
+		// Once the race has started, forcing both on by hand lasts no more than 0.2 s, because
+		// the saved 0 wins again.
+		GameManager.raceStarted = true;
+		rear.enabled = true;
+		texture.alpha = 1f;
+		Host.Run(0.2f);
+		Assert.False(rear.enabled);
+		Assert.Equal(0f, texture.alpha);
+		// B turns both on, logs nothing and stores a 1; the default of 0 passed to GetInt makes
+		// the check fail unless the press actually stored it.
+		Scene.Keys(KeyCode.B);
+		Assert.Empty(Host.Logged);
+		Assert.True(rear.enabled);
+		Assert.Equal(1f, texture.alpha);
+		Assert.Equal(1, PlayerPrefs.GetInt("RearCameraEnabled", 0));
+	}
+
+	[Fact]
 	public void RearViewMirrorIsMirroredTakesTheSavedChoiceAndBTogglesIt () {
 		Camera mirror = null;
 		Scene.Load(() => {
@@ -67,10 +100,40 @@
 		Assert.DoesNotContain(Host.Drawn, d => d.text == "mirror");
 		Scene.Keys(KeyCode.B);
 		Assert.True(mirror.enabled);
+		Assert.True(RearViewMirrorManager.renderMirrorTex);
 		Assert.Equal(1, PlayerPrefs.GetInt("renderMirrorPref"));
 		// As fractions of 1024 by 768, the expected values are 0.325, 0.01, 0.355 and 0.22.
 		Assert.Equal(new Rect(332.8f, 7.68f, 363.52f, 168.96f).ToString(), Host.Drawn.Single(d => d.text == "mirror").rect.ToString());
 		Assert.False(GL.revertBackfacing);
+		// A second B turns the mirror off again and stores 0; from the next frame its texture is
+		// no longer drawn, and toggling never flips the image a second time.
+		Scene.Keys(KeyCode.B);
+		Assert.False(mirror.enabled);
+		Assert.False(RearViewMirrorManager.renderMirrorTex);
+		Assert.Equal(0, PlayerPrefs.GetInt("renderMirrorPref", 1));
+		Host.Frame(0.02f);
+		Assert.DoesNotContain(Host.Drawn, d => d.text == "mirror");
+		Assert.Equal(-normal, mirror.projectionMatrix[0, 0]);
+	}
+
+	[Fact]
+	public void RearViewMirrorWithTheSavedChoiceOneIsDrawnAtOnceAndBTurnsItOff () {
+		Camera mirror = null;
+		Scene.Load(() => {
+			mirror = Scene.Make("Mirror", typeof(Camera), typeof(RearViewMirrorCam)).GetComponent<Camera>();
+			Scene.Add<RearViewMirrorManager>().RearViewMirror = Scene.Texture("mirror");
+		}, 2, "renderMirrorPref=1");
+		// The saved choice 1 turns the mirror on in the first frame and draws it where B would.
+		Host.Frame(0.02f);
+		Assert.True(mirror.enabled);
+		Assert.True(RearViewMirrorManager.renderMirrorTex);
+		Assert.Equal(new Rect(332.8f, 7.68f, 363.52f, 168.96f).ToString(), Host.Drawn.Single(d => d.text == "mirror").rect.ToString());
+		Scene.Keys(KeyCode.B);
+		Assert.False(mirror.enabled);
+		Assert.False(RearViewMirrorManager.renderMirrorTex);
+		Assert.Equal(0, PlayerPrefs.GetInt("renderMirrorPref", 1));
+		Host.Frame(0.02f);
+		Assert.DoesNotContain(Host.Drawn, d => d.text == "mirror");
 	}
 
 	[Fact]
@@ -91,6 +154,11 @@
 		Assert.Equal(new[] { 400f, 50f, 100f, 10f }, new[] { main.layerCullDistances[13], main2.layerCullDistances[8], rear.layerCullDistances[13], sel.layerCullDistances[9] });
 		// A layer that no script sets keeps a cull distance of 0.
 		Assert.Equal(0f, main.layerCullDistances[9]);
+		// A further second of frames still leaves the element negated exactly once, and the
+		// distances already set are not reset along the way.
+		Host.Run(1f);
+		Assert.Equal(-normal, invert.projectionMatrix[0, 0]);
+		Assert.Equal(new[] { 400f, 50f, 100f, 10f }, new[] { main.layerCullDistances[13], main2.layerCullDistances[8], rear.layerCullDistances[13], sel.layerCullDistances[9] });
 	}
 
 	[Fact]
@@ -119,16 +187,19 @@
 		InstantiatePlayerCar.playerExists = true;
 		Host.Run(0.4f);
 		Assert.True(map.activeSelf);
-	}
-
-	static MiniMapOffset MiniMapRace () {
+		// Once on, it stays on for the following second.
+		Host.Run(1f);
+		Assert.True(map.activeSelf);
+	}
+
+	static MiniMapOffset MiniMapRace (int opponents = 3) {
 		MiniMapOffset map = null;
 		Scene.Load(() => {
 			Example.BuildRaceLevel();
 			GameObject go = Scene.Make("MiniMap", typeof(MiniMapOffset), typeof(EnableMiniMapOffsetCsharp));
 			map = go.GetComponent<MiniMapOffset>();
 			map.enabled = false;
-		}, 2, "opponentsPrefs=3");
+		}, 2, "opponentsPrefs=" + opponents);
 		return map;
 	}
 
@@ -147,10 +218,32 @@
 		Assert.Equal(5, Host.Drawn.Count);
 		Assert.Equal(new Rect(46f, 66.5f, 8f, 8f), Host.Drawn[0].rect);
 		Assert.Equal(new Rect(50f, 70f, 4f, 8f), Host.Drawn[4].rect);
-		GameObject.FindWithTag("CompCar").SetActive(false);
-		// Deactivating one rival drops the count to four on the next frame.
+		GameObject gone = GameObject.FindWithTag("CompCar");
+		gone.SetActive(false);
+		// Deactivating one rival drops the count to four on the next frame, and reactivating it
+		// brings the fifth box back.
 		Host.Frame(0.02f);
 		Assert.Equal(4, Host.Drawn.Count(d => d.kind == "Box"));
+		gone.SetActive(true);
+		Host.Frame(0.02f);
+		Assert.Equal(5, Host.Drawn.Count(d => d.kind == "Box"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MinimapDrawsOneBlipForEachRivalTheSavedChoiceAsksFor (int opponents) {
+		MiniMapOffset map = MiniMapRace(opponents);
+		Host.Run(6.2f);
+		Assert.True(map.enabled);
+		Host.Drawn.RemoveAll(d => d.kind != "Box");
+		// Besides the rivals there is always one box for the player, drawn first, and one for the
+		// finish, drawn last; their places do not depend on how many rivals race.
+		Assert.Equal(opponents + 2, Host.Drawn.Count);
+		Assert.Equal(new Rect(46f, 66.5f, 8f, 8f), Host.Drawn[0].rect);
+		Assert.Equal(new Rect(50f, 70f, 4f, 8f), Host.Drawn[opponents + 1].rect);
+		// Every rival box in between is 4 wide, unlike the 8 by 8 player blip.
+		Assert.All(Host.Drawn.Skip(1).Take(opponents), d => Assert.Equal(4f, d.rect.width));
 	}
 
 	[Fact]
@@ -162,5 +255,9 @@
 		rival.transform.position = new Vector3(100f, 0f, -200f);
 		Host.Frame(0.02f);
 		Assert.Contains(new Rect(58f, 88f, 4f, 4f), Host.Drawn.Select(d => d.rect));
+		// Deactivating that rival removes its blip from the next frame.
+		rival.SetActive(false);
+		Host.Frame(0.02f);
+		Assert.DoesNotContain(new Rect(58f, 88f, 4f, 4f), Host.Drawn.Select(d => d.rect));
 	}
 }
